English players who open the police screen with an active penalty read "Beschreibung EN - TODO" instead of learning the fine and what is locked. The English information panel stops after its intro, while the German one goes on to explain the three penalty levels. The German level 3 explanation also lacks a word, so it does not clearly say that sharing pictures is blocked.

Please give English players real descriptions for levels 1 to 3, both on the main view and in the panel, and correct the German sentence. Players should know what they are paying for. Fines and locks stay as they are.

The main view picks its penalty description by level and then by language. For levels 1, 2 and 3 the German case has a proper sentence, and the default case has the label "Beschreibung EN - TODO". Since German is the only named case in each of those three switches, the default serves English and any other language. A working note meant for the developers therefore ends up in front of players, and it is written in German, for precisely the people who do not play in German.

The information panel has the same gap in a quieter form. Its own comment says that the German text adds a section on the three levels after the intro and that the English text has only the intro. So an English player who opens the panel to find out what the placeholder should have said learns that penalties can be paid off to regain blocked functions, but not which functions or at what price. The German level 3 paragraph has a fault of its own: it reads "kannst du Bilder mehr teilen", where the negation "keine" is missing. The sentence is ungrammatical, and the one fact it should convey about pictures is lost.

I write the English wording from the German text next to it. The main view names 50 MP with the plant and pot screens, 100 MP with the inventory and device screens, and 200 MP with the shop and share screens, so the three short English sentences carry the same amounts and the same screens. I spell the screens as ordinary words, not as "Plantscreen+Potscreen", because a player reads this and not a programmer. In the panel I follow the German order: a heading, then one paragraph per level.

The two German descriptions of level 3 do not name quite the same things. The short one mentions the shop and share screens, the long one mentions sharing pictures and magic growth. I keep each English text true to its own German counterpart and do not merge them, because that would be a statement about the game's rules that these lines cannot settle. Which locks level 3 really sets still has to be checked where they are enforced, and if one text turns out incomplete, both languages should be corrected together.

I consider building the short sentence once from currentValue and dropping the repeated switches. That would save a few literals, but the list of locked screens differs per level anyway, and the German sentences have their amounts written out. Filling the existing default cases keeps both languages in the same shape. I also leave default as it is and do not add a separate English case: a language without its own translation then gets readable English, where a new case without a fallback would leave the label out altogether.

Two examples show the effect. With the language set to English and punishmentLevel at 2, the main view now prints "Beschreibung EN - TODO"; afterwards it prints "Fine of 100 MP, otherwise the inventory screen and the device screen cannot be entered". With German and the information panel open, the level 3 paragraph now says "kannst du Bilder mehr teilen" and afterwards says "kannst du keine Bilder mehr teilen". The German short sentences do not change.

The layout calls need some care. Every new paragraph in the panel sits in its own BeginHorizontal and EndHorizontal pair, and the intro row keeps the EndHorizontal that closes it today, so the groups stay balanced. The panel text becomes longer, but it is drawn inside a scroll view, so a small display can still reach the level 3 paragraph. I use the same styles and the same spacing by buttonSmall. The comment above the panel's language switch stops being true once English has the section, so it has to describe both languages.

A check should open the screen in English at levels 1, 2 and 3 and confirm the amounts 50, 100 and 200 with their screens, and that the placeholder appears nowhere. It should then open the panel in both languages, scroll to the end and compare the three levels side by side. Since PlayerControllerEnhanced simply enables this component, nothing has to change for callers; only the displayed text differs.

@@ -248,7 +248,7 @@
 									}
 									default:
 									{
-										GUILayout.Label("Beschreibung EN - TODO", GameData.current.styleWhiteLeft);
+										GUILayout.Label("Fine of 50 MP, otherwise the plant screen and the pot screen cannot be entered", GameData.current.styleWhiteLeft);
 										break;
 									}
 								}
@@ -266,7 +266,7 @@
 									}
 									default:
 									{
-										GUILayout.Label("Beschreibung EN - TODO", GameData.current.styleWhiteLeft);
+										GUILayout.Label("Fine of 100 MP, otherwise the inventory screen and the device screen cannot be entered", GameData.current.styleWhiteLeft);
 										break;
 									}
 								}
@@ -284,7 +284,7 @@
 									}
 									default:
 									{
-										GUILayout.Label("Beschreibung EN - TODO", GameData.current.styleWhiteLeft);
+										GUILayout.Label("Fine of 200 MP, otherwise the shop screen and the share screen cannot be entered", GameData.current.styleWhiteLeft);
 										break;
 									}
 								}
@@ -612,8 +612,8 @@
 				
 				scrollPositionInformations = GUILayout.BeginScrollView(scrollPositionInformations, GUILayout.Width(Screen.width - 4.0f * GameData.paddingSettingsWindow), GUILayout.Height(Screen.height - GameData.buttonSmall - 5.0f * GameData.paddingSettingsWindow));
 				
-				// The German text adds a section on the three penalty levels after the intro. The
-				// English text has only the intro.
+				// The English and the German text both show the intro, followed by a section on the
+				// three penalty levels. Keep the two in step when a level changes.
 				switch (GameData.language) 
 				{
 					case Language.EN:
@@ -627,6 +627,26 @@
 						GUILayout.BeginHorizontal();
 						GUILayout.Label("Here you can pay off your penalties so you can access the blocked functions again.", GameData.current.styleWhiteLeft);
 						GUILayout.EndHorizontal();
+
+						GUILayout.Space(GameData.buttonSmall/2.0f);
+
+						GUILayout.BeginHorizontal();
+						GUILayout.Label("Penalties", GameData.current.styleHeadline);
+						GUILayout.EndHorizontal();
+
+						GUILayout.Space(GameData.buttonSmall/4.0f);
+
+						GUILayout.BeginHorizontal();
+						GUILayout.Label("Level 1: You have committed a minor offence and must pay 50 MP to the police before you can enter the plant screen and the pot screen again.", GameData.current.styleWhiteLeft);
+						GUILayout.EndHorizontal();
+
+						GUILayout.BeginHorizontal();
+						GUILayout.Label("Level 2: You have committed a serious offence and can no longer manage your devices or your inventory either. Pay 100 MP to the police to solve the problem.", GameData.current.styleWhiteLeft);
+						GUILayout.EndHorizontal();
+
+						GUILayout.BeginHorizontal();
+						GUILayout.Label("Level 3: You would not listen, so a court has sentenced you to a fine of 200 MP. Until you have paid it, you cannot share pictures and magic growth no longer works.", GameData.current.styleWhiteLeft);
+						GUILayout.EndHorizontal();
 						break;
 					}
 					case Language.DE:
@@ -658,7 +678,7 @@
 						GUILayout.EndHorizontal();
 						
 						GUILayout.BeginHorizontal();
-						GUILayout.Label("Stufe 3: Du wolltest nicht hören und musst jetzt fühlen, hat sich ein Gericht gesagt und dich zu 200 MP Strafe verurteilt. Solange du die Strafe nicht bezahlt hast, kannst du Bilder mehr teilen und das magische Wachstum funktioniert nicht mehr.", GameData.current.styleWhiteLeft);
+						GUILayout.Label("Stufe 3: Du wolltest nicht hören und musst jetzt fühlen, hat sich ein Gericht gesagt und dich zu 200 MP Strafe verurteilt. Solange du die Strafe nicht bezahlt hast, kannst du keine Bilder mehr teilen und das magische Wachstum funktioniert nicht mehr.", GameData.current.styleWhiteLeft);
 						GUILayout.EndHorizontal();
 
 						break;
